Scanning into the associations list does not handle blank or padded values. When the barcode scanner is cancelled or returns nothing, or when a reader delivers a barcode tag that has an ID but an empty UPC, the list still runs a barcode search with an empty filter. That clears the user's filter, reloads everything and can even open an asset on its own. OCR results with stray spaces or line breaks are also searched as they are and match nothing. Blank scan values should be ignored and surrounding whitespace dropped, so that a scan only changes the list when it carries a real value.

Scan values reach the list from three places, and all of them do the same thing. BarcodeScanned handles results from the camera scanner and from OCR, since the OCR drawer entry routes its callback through BarcodeScanned as well. It assigns e.Barcode to FilterText and calls Search(true, true) with no check at all. OnTagsRead requires the tag to be a BarcodeTag with a non-empty ID, but it then takes the value from Upc, which that check does not cover, and searches with it.

The trouble comes from what Search does with an empty filter. It compares paginationInfo.FilterText to FilterText and calls assetProvider.Prepare when they differ. It stores the filter, resets the page to 0 and loads. With an empty string, this amounts to an unfiltered barcode search. The user's typed filter is wiped, the whole location list comes back, and because openDetailsIfOneIsInTheList is true, a location holding exactly one asset opens that asset's editor without anyone asking. Search also sets searchByBarcode to true. A blank scan therefore leaves the view in barcode mode, although DoAddNewAssetCommand only prefills the serial number when FilterText is non-empty, so that part is harmless.

Take an example. A user has typed "pump" and then opens the scanner and cancels. If the scanner reports an empty barcode, FilterText becomes "" and the list reloads from page 0 with every asset. With one asset at the location, its editor opens. An OCR result of " AB123\n" today goes to Prepare unchanged and probably matches nothing. With the change, the cancelled scan leaves "pump" and the current list alone, and the OCR result searches for "AB123".

I want a single place that decides whether a scanned value is usable. I will add a small private helper beside Search. It returns false for null or whitespace-only input and otherwise sets FilterText to the trimmed value, calls Search(true, true) and returns true. BarcodeScanned becomes a call to it with e?.Barcode, which also covers a null result object. OnTagsRead calls it with the tag's Upc. When that returns false, OnTagsRead treats the tag like one rejected by IgnoreTag: it calls StopProgress and continues with the next tag. The read probably started progress feedback that would otherwise be left running, and a later tag in the same batch may still carry a real value.

I considered putting the guard inside Search instead. Search is also used by DoSearchCommand and DataBind, though, and an empty typed filter there is a legitimate way to show everything, so the rule belongs on the scan paths only. I also considered checking the tag's ID more strictly, but the ID is not the value that gets searched. The check has to be on Upc.

Trimming changes what gets searched for values with padding. Anything the provider matched before with leading or trailing whitespace would be unusual for a barcode. The trimmed value also flows into the serial number prefill in DoAddNewAssetCommand, which is the better result there too. Non-blank values without surrounding whitespace behave exactly as before, including the single-match auto-open and the inSearch drop inside Search. The helper's return value only says whether the value was usable. It does not say whether Search actually ran, because Search may still ignore the call while another search is pending.

Several comments describe the old behaviour and need updating. The header says barcode tags, scanner results and OCR results all set FilterText. The summary on OnTagsRead describes which tag is used and what happens to rejected tags. The comment inside BarcodeScanned says it always runs a barcode search. All three will describe the blank-value rule.

A test should pin down a few cases. Passing a null result, an empty barcode and a whitespace-only barcode to BarcodeScanned must leave FilterText unchanged and start no search. A padded value must produce the trimmed filter. A tag batch whose first BarcodeTag has an ID but an empty Upc must fall through to the next barcode tag and search with that tag's value.

@@ -5,8 +5,9 @@
  * DataBind loads page zero directly, or through Search when filter text is set. Loading, paging,
  * selection and asset creation run as thread pool work items. UpdatePage initializes the provider
  * on the first load after each Reset, then fills ListViewAssets, the count label and the next-page
- * flag, and may reopen a saved child view. Barcode tags, scanner results and OCR results all set
- * FilterText and start a barcode search, which opens the details when exactly one asset matches.
+ * flag, and may reopen a saved child view. Barcode tags, scanner results and OCR results set
+ * FilterText to the trimmed value and start a barcode search, which opens the details when exactly
+ * one asset matches; blank values are ignored and leave the filter and the list as they are.
  */
 using System;
 using System.Linq;
@@ -599,16 +600,17 @@
 		/// <param name="e">Scan result.</param>
 		public void BarcodeScanned(bool barcode, ScanResultEventArgs e)
 		{
-			// Replaces the filter with the scanned value. It always runs a barcode search that
-			// opens the details when exactly one asset matches.
-			FilterText = e.Barcode;
-			Search(true, true);
+			// Replaces the filter with the trimmed scanned value and runs a barcode search that
+			// opens the details when exactly one asset matches. A cancelled or blank scan leaves
+			// the filter and the list as they are.
+			StartBarcodeSearch(e?.Barcode);
 		}
 
 		/// <summary>
 		/// Tags are ignored while a search is pending. Only the first barcode tag with an ID that
-		/// IgnoreTag doesn't reject is used. Rejected tags stop the progress feedback and the loop
-		/// moves on, and tags of other types are skipped.
+		/// IgnoreTag doesn't reject and a non-blank UPC is used. Rejected tags and tags with a
+		/// blank UPC stop the progress feedback and the loop moves on, and tags of other types are
+		/// skipped.
 		/// </summary>
 		protected override void OnTagsRead(List<ITag> tags)
 		{
@@ -628,8 +630,12 @@
 							StopProgress();
 							continue;
 						}
-						FilterText = (tag as BarcodeTag).Upc;
-						Search(true, true);
+						// A tag with an ID but no usable UPC is treated like a rejected tag.
+						if (!StartBarcodeSearch((tag as BarcodeTag).Upc))
+						{
+							StopProgress();
+							continue;
+						}
                         // Stops after the first usable tag, so one read starts at most one search.
                         return;
 					}
@@ -816,6 +822,23 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Starts a barcode search for a scanned or read value. Surrounding whitespace is trimmed,
+		/// and a value that is empty after trimming is ignored, so it neither replaces the filter
+		/// nor starts a search. Returns whether the value was usable.
+		/// </summary>
+		private bool StartBarcodeSearch(string scannedValue)
+		{
+			if (string.IsNullOrWhiteSpace(scannedValue))
+			{
+				return false;
+			}
+
+			FilterText = scannedValue.Trim();
+			Search(true, true);
+			return true;
+		}
+
 		private void Search(bool barcode, bool openDetailsIfOneIsInTheList)
 		{
 			if (inSearch)
